A prop button in the bottom bar shows its lock, owned count and plus icon as they were when it was last redrawn. Only the free ad icon is re-checked while the level runs. When the player spends an Add5Moves, the click itself does not refresh the number, and a count or unlock that changes elsewhere also stays out of date until something asks for a redraw. The button should follow the user data by itself: at once after its own spending and on a click, otherwise within about a second, without disturbing its button animation for a mere count change.

The button shows three things that come from user data or config: whether the prop is locked, how many are owned, and the plus icon when none are. All of that is drawn in UpdateView and nowhere else. The periodic check in Update touches only freeIcon, so the ad icon is current to about a second while the lock and the number beside it can be arbitrarily old.

The clearest case sits in the click handler. For Add5Moves it adds five to level.moves and calls ReduceProp for one prop, and nothing in that branch draws the new count. The code there relies on somebody else to call UpdateView afterwards. Perhaps the bottom bar does so when it arms the item, but that still has to be checked, and the button should not need it: it has just changed the number it displays.

With values: the player owns three Add5Moves and the button shows "3". After a click the user data holds two. Under the present lines numText still reads "3" when the spending branch ends. Under the new lines the refresh right after ReduceProp sees that 2 differs from the remembered 3 and writes "2" before the branch ends.

The last one is more misleading. With a count of one the button shows "1", the click takes it to zero, and the present branch leaves "1" on screen although the next click would open the buy box. With the refresh, numBg goes off and plusIcon comes on straight away. The plus therefore appears while the prop is being armed, which is right, since that prop has already been paid for.

The simplest cure would be to call UpdateView from Update every second. I don't want that, because UpdateView also calls SetNormalEffectAnim with Breath on every pass through the unlocked branch. I can't tell from here whether setting the same effect again restarts it, but it probably can, and a breathing button that hitches once a second would be worse than a stale number. It would also overwrite any effect the bar has put on an armed item.

An event raised by the user data on each change would be the other route. It would reach into a class this button only reads from, and every place that changes a count would have to go through it. Update already has a slow tick for the ad icon, so hanging a comparison on the same tick is the smaller step and keeps the whole change in this class.

So the button remembers what it last drew, in _drawnUnlock and _drawnNum, and RefreshChanged compares the live values with them. If the lock differs, it calls UpdateView, because then the frame, the image and the effects all have to change. If only the count differs, it calls DrawCount, which touches numBg, plusIcon and numText and leaves buttonEffect alone. If nothing differs, it draws nothing.

DrawCount becomes the one place that decides between number and plus icon. Today that decision is split: the locked branch turns both off, and the unlocked branch picks one by num > 0. I fold them into one method taking the lock and the count. Locked gives both off, unlocked with 3 gives "3", unlocked with 0 or a negative count gives the plus. Those are the results the two branches give today, so a caller of UpdateView ends up with the same picture.

There is a start-up trap. Update may run before anyone has called UpdateView, and at that point type may not be set and the user data may not be ready. I know that GameStart instantiates the item from a prefab, so there is probably a gap between creation and the first draw. The _drawn flag covers it: until UpdateView has completed its drawing of the lock and count, RefreshChanged returns at once and Update does just what it does now.

I also refresh on a click, just before the unlock test. The handler decides on live data, while the player decides on what is on screen, and with a one-second tick the two can still disagree briefly. If the last prop went away half a second ago, the button may still show "1" while the click opens the buy box. Refreshing first means the picture agrees with whatever the click then does. It comes after the early exits, so an ignored click on a hidden item stays entirely without effect.

While a prop is locked its count may still move, for instance through a reward. DrawCount then runs with unlock false, keeps both markers off and records the new number. When the lock later opens, the lock comparison wins and UpdateView reads everything afresh, so the remembered count can't hide a change. The count is recorded inside DrawCount for that reason: both paths to it leave the memory in step with the screen.

The cost is one unlock lookup and one count lookup per button per second, and a string is built only when an owned count is drawn. In the second when a lock opens, UpdateView sets freeIcon and Update sets it again right after. That is the same value twice and not worth a special case.

Nothing that other code uses changes shape. The bottom bar keeps these items in a dictionary by PropsType and reads item.type, and both stay as they are. UpdateView is still a full redraw for whoever calls it, effects included, and setting Show still redraws. The comment at the top of the class has to change, since it says that Update re-checks only the ad icon.

A play mode test should draw an unlocked item with a count of 3, lower the count to 2 from outside, let a little over a second pass and expect "2", then go to 0 and expect the plus with numBg off. A second should click an Add5Moves item and expect the lower number in the same frame. A third should raise the level past the unlock point and expect the lock to vanish unprompted. Finally, an item that has never been drawn should survive its first ticks without touching the user data.

@@ -1,7 +1,9 @@
 /*
  * One prop button in the bottom bar. UpdateView draws its state from config and user data: locked,
- * owned count, a plus icon when none is owned, and the free ad icon, which Update also re-checks
- * about once a second. A click is ignored when the item is hidden, when the level is not operable
+ * owned count, a plus icon when none is owned, and the free ad icon. Once drawn, the button keeps
+ * itself current: about once a second, and on a click, it compares the lock and the count with
+ * what is on screen and redraws what differs. Update re-checks the free ad icon at the same pace.
+ * A click is ignored when the item is hidden, when the level is not operable
  * or a win is playing, or when the prop is locked. With none owned, a click opens the buy box;
  * otherwise it hands the item to LevelBottomBar.Press.
  */
@@ -24,6 +26,12 @@
     private float passTime;
     private bool _show;
 
+    // What is on screen now; RefreshChanged compares the user data against it. Nothing is compared
+    // before the first UpdateView, since type and the user data may not be ready until then.
+    private bool _drawn;
+    private bool _drawnUnlock;
+    private int _drawnNum;
+
     /// <summary>
     /// Write-only; each set redraws the view, and OnCliked ignores clicks while it is false.
     /// </summary>
@@ -37,6 +45,7 @@
             // Resets to 0 instead of subtracting, so the check runs roughly every second and never
             // catches up on missed time.
             passTime = 0;
+            RefreshChanged();
             freeIcon.SetActive(AdManager.Instance.CanPlay(AdEntry.rewardVideoAd_AddEquipment));
         }
     }
@@ -51,8 +60,6 @@
             lockFrame.SetActive(true);
             prop_lock.SetActive(true);
             daojuImage.gameObject.SetActive(false);
-            numBg.SetActive(false);
-            plusIcon.SetActive(false);
             if (buttonEffect != null)
             {
                 buttonEffect.SetNormalEffectAnim(UIElementNormalEffectType.None);
@@ -66,18 +73,6 @@
             daojuImage.gameObject.SetActive(true);
             daojuImage.color = Color.white;
 
-            // A count of 3 shows "3"; zero or less shows the plus icon instead.
-            if (num > 0)
-            {
-                plusIcon.SetActive(false);
-                numBg.SetActive(true);
-                numText.text = num.ToString();
-            }
-            else
-            {
-                numBg.SetActive(false);
-                plusIcon.SetActive(true);
-            }
             if (buttonEffect != null)
             {
                 buttonEffect.SetNormalEffectAnim(UIElementNormalEffectType.Breath);
@@ -85,8 +80,54 @@
             }
         }
 
+        DrawCount(unlock, num);
+        _drawnUnlock = unlock;
+        _drawn = true;
+
         // Ad availability is shown whether or not the prop is locked.
         freeIcon.SetActive(AdManager.Instance.CanPlay(AdEntry.rewardVideoAd_AddEquipment));
+    }
+
+    /// <summary>
+    /// Brings the view in line with the user data, drawing only what differs from the screen.
+    /// A new count alone leaves the button effects untouched, so their animation is not disturbed.
+    /// </summary>
+    private void RefreshChanged()
+    {
+        if (!_drawn)
+            return;
+
+        bool unlock = CommonConfig.Instance.IsPropUnlock(type, GameManager.Instance.User.CurrMaxLevel);
+        if (unlock != _drawnUnlock)
+        {
+            // Frame, image and effects all depend on the lock, so everything is redrawn.
+            UpdateView();
+            return;
+        }
+
+        int num = GameManager.Instance.User.GetProp(type);
+        if (num != _drawnNum)
+        {
+            DrawCount(unlock, num);
+        }
+    }
+
+    /// <summary>
+    /// Draws the owned count or the plus icon, and remembers the count for RefreshChanged.
+    /// </summary>
+    private void DrawCount(bool unlock, int num)
+    {
+        // A count of 3 shows "3"; zero or less shows the plus icon instead. A locked prop shows
+        // neither.
+        bool owned = unlock && num > 0;
+        numBg.SetActive(owned);
+        plusIcon.SetActive(unlock && num <= 0);
+        if (owned)
+        {
+            numText.text = num.ToString();
+        }
+
+        _drawnNum = num;
     }
 
     public void OnCliked()
@@ -107,6 +148,9 @@
             }
         }
 
+        // The checks below read live data, so the picture is brought up to date with them first.
+        RefreshChanged();
+
         if (!CommonConfig.Instance.IsPropUnlock(type, GameManager.Instance.User.CurrMaxLevel))
             return;
 
@@ -125,6 +169,8 @@
                 // before Press arms it like any other prop.
                 LevelController.Current.level.moves += 5;
                 GameManager.Instance.User.ReduceProp(PropsType.Add5Moves, 1);
+                // Show the spent prop at once instead of waiting for the next check in Update.
+                RefreshChanged();
             }
             else
             {
